The random layer can give numbers and an even true/false, but it cannot pick one option out of several with unequal odds. Callers have to draw a fraction and compare it with hand-written thresholds, which is easy to get wrong when odds do not add up to one. We want a single draw that takes a list of weights and returns the position picked, each in proportion to its weight, available both on IRandom and on the global generator. Zero weights must never be picked. Unusable weights should raise an ArgumentException. Existing draws must keep their results.

The interface ends with NextDouble in two forms and NextBool, and the last of these is the only draw that decides between outcomes. NextBool returns whether the raw draw is odd, so it is an even split between two results and nothing else. Anything uneven, or with more than two outcomes, is left to the caller. The game does need such choices: the conversation code compares RandomFloat() with 0.9f, and GameRandom starts an outcome from a RandomFloat() value, which is probably the head of a threshold chain.

The trouble with hand-written thresholds is that each caller must accumulate the odds, make sure they sum to one, and decide what happens when rounding leaves the draw past the last threshold. Those are exactly the details this layer already takes care of for ranges, where uintToDoubleMultiplier is nudged down so that the result stays in [ 0, 1 ). A weighted pick belongs beside that, so that weights can be any non-negative numbers and nobody has to normalise them first.

I split the work in two. UnitDoubleToWeightedIndex in Impl is a pure static function from a fraction and a weight array to an index, and NextWeightedIndex on Impl.Random feeds it one NextDouble(). RandomWeightedIndex then forwards to globalGenerator, in the way RandomBool does. Keeping the mapping pure means that it can be checked with chosen fractions, with no generator involved.

Take weights of 1, 2 and 1. Today a raw draw of 2147483648 gives NextBool false, because it is even, and scaled by uintToDoubleMultiplier it is about 0.5; the caller must know by himself that 0.5 lies between the thresholds 0.25 and 0.75. With the new method the same draw is scaled to about 2 out of a total of 4. That is not below the first weight, so 1 is subtracted, and the remaining value of about 1 is below 2, so the answer is index 1.

At the ends, a raw draw of 0 gives a fraction of 0, which is below the first weight, so index 0 comes back. A raw draw of 4294967295 gives a fraction just under 1, hence a little under 4; after taking off 1 and 2 it is a little under 1, and the pick is index 2. Under the present lines those two draws can only become false and true from NextBool, or the two ends of the unit range, with no notion of a middle option.

Zero weights need care in two places. The comparison is strict, so a draw of 0 would not land on a zero weight anyway, but the fallback for rounding must not return one either. If I simply returned the last index, weights such as 1 and 0 could, in a rounding accident, select the option that is switched off. So zero entries are skipped altogether and the fallback is the last entry with a positive weight. The total is summed as a double, which keeps large finite floats from overflowing and limits the drift from repeated subtraction.

Bad input should fail loudly and not skew the odds in silence. A negative weight would shrink the total and shift every later option, a NaN would make every comparison false, and an infinite weight would leave the scaled value useless. All three raise ArgumentException. So does a list with nothing positive in it, which includes an empty array, since there is no honest index to return. The test is written as a negated comparison with zero so that NaN is caught by the same condition as negatives.

One consequence is that the draw is taken before the weights are examined, so a rejected call still advances the generator by one. I accept that, since a rejected array is a programming mistake and not part of normal play. A valid call also costs exactly one NextDouble(), however many weights there are. This matters for the global sequence, which all callers share: nothing that exists today draws more or less than before, and only new calls move the sequence along.

The alternative was a static helper that takes an IRandom, which would leave the interface alone. I prefer the interface, because the other draws such as NextBool live there and anyone holding an IRandom will look there first. The cost is that any other class implementing IRandom has to gain the member too. Impl.Random is probably the only implementer, but that still has to be checked across the program before this goes in.

Tests should pin the mapping first: fractions 0, 0.25, 0.5 and 0.75 against weights 1, 2, 1 must give 0, 1, 1 and 2, which fixes the boundaries as belonging to the later option. Then weights 0, 3, 0 must always give 1, including for a fraction just under 1. Negative, NaN, infinite, all-zero and empty arrays must each throw. Finally, two generators built from the same seed must return the same run of picks.

@@ -4,6 +4,7 @@
  * provides a fixed-value generator and a Mersenne Twister. The static Random methods all draw from
  * one global generator seeded from a fixed string, so its sequence repeats from run to run. Signed
  * ranges are shifted into unsigned space by adding the type's minimum, which preserves order.
+ * Weighted picks return an index into a list of weights, each chosen in proportion to its weight.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,9 @@
 			double NextDouble( double min, double max );
 			
 			bool NextBool();
+
+			// Picks an index into weights, each index being as likely as its share of the total
+			int NextWeightedIndex( float[] weights );
 		}
 
 		public static uint GenerateRandomSeed() {
@@ -125,6 +129,41 @@
 			// nextAfter; otherwise the range will be [ 0, 1 ]
 			private static readonly double uintToDoubleMultiplier = Maths.NextAfter( 1.0/(double)uint.MaxValue, 0.0 );
 
+			public static int UnitDoubleToWeightedIndex( double value, float[] weights ) {
+				// Maps a value in [ 0, 1 ) to an index. The weights need not add up to 1: with
+				// weights 1, 2 and 1, values below 0.25 give 0, values below 0.75 give 1 and the
+				// rest give 2.
+				double total = 0;
+				foreach( var weight in weights ) {
+					// The negated comparison rejects NaN as well as negative weights.
+					if( !( weight >= 0 ) || float.IsInfinity( weight ) ) {
+						throw new ArgumentException( "Weights must be finite and not negative", "weights" );
+					}
+					total += weight;
+				}
+
+				if( total <= 0 ) {
+					throw new ArgumentException( "At least one weight must be greater than zero", "weights" );
+				}
+
+				var remaining = value * total;
+				var lastIndex = 0;
+				for( var i = 0; i < weights.Length; ++i ) {
+					// A zero weight is never picked, not even by the fallback below.
+					if( weights[ i ] <= 0 ) {
+						continue;
+					}
+					if( remaining < weights[ i ] ) {
+						return i;
+					}
+					remaining -= weights[ i ];
+					lastIndex  = i;
+				}
+
+				// In case of rounding errors the value may still pass the final weight.
+				return lastIndex;
+			}
+
 			/// <summary>
 			/// A sealed adapter that gives a raw IGenerator the full IRandom surface. Every value
 			/// is built from one or more NextUint calls on the wrapped generator, so two instances
@@ -274,6 +313,11 @@
 					// Uses the lowest bit of the raw draw.
 					return NextUint() % 2 != 0;
 				}
+
+				public int NextWeightedIndex( float[] weights ) {
+					// Costs one draw, however many weights there are.
+					return UnitDoubleToWeightedIndex( NextDouble(), weights );
+				}
 				#endregion
 			}
 		}
@@ -443,6 +487,10 @@
 			return globalGenerator.NextBool();
 		}
 
+		public static int RandomWeightedIndex( float[] weights ) {
+			return globalGenerator.NextWeightedIndex( weights );
+		}
+
 		public static IRandom CreateRandom( IGenerator generator ) {
 			// Stores the supplied generator reference, so the caller and the returned IRandom
 			// advance the same state.
